The picture loader for item and variant rows follows two sets of rules, depending on whether the picture is read synchronously for reports or through the change notification. When the attachment cache answers but holds neither data nor a URL, the notifying path remembers that and stops looking, while the synchronous path asks the cache again on every read. A second direct synchronous load can also return null although the picture has already been found. Rework the loader so both paths share the same lookup and settling rules, each still notifying its own property on the owning row.

TorlatecPhoto has two public ways in. Load looks the picture up and lets the owning row announce Image; LoadSync looks it up, announces ImageReport where that applies, and returns the result. Apart from the announced name and the return value, the two are meant to do the same job. Each has its own copy of the lookup and its own private second step, and the copies have drifted apart in ways a caller can notice.

The first difference is what happens on an empty cache hit. In Load, once AttachmentCacheGet reports a hit and both _Data and _Url are null, _img ends up null and the closing check sets item to null. The comment beside it states the intent: this row is not looked up again. LoadSync has no such check. It stores the null, returns _img and leaves item in place, so nothing records that the question has been answered.

That matters because the Img getter only short-circuits when _img is not null. Take a synchronous instance whose cache answers with a hit, _Data null and _Url null. Today the first read of Img calls LoadSync, builds a TableAddOnData, queries the cache and yields null. The second read does exactly the same, and so does the hundredth. With the new lines the first read still queries once and yields null, but item is cleared, so the second read returns null without building a document or asking the cache.

The second difference is in what LoadSync returns once it has settled. On a cache miss with a global session, the private LoadSync clears item and then stores _Data or _Url in _img. A later direct call to LoadSync meets the opening check on item and returns null, although _img is holding a picture. The Img getter hides this, because it returns a held _img before it calls anything, but the method is public and its answer is wrong for anyone who calls it directly.

A concrete case: suppose the lookup misses, a session exists, and the document carries no _Data but a _Url of "pic-7". Today the first LoadSync returns "pic-7" and the second returns null. With the new lines the first call returns "pic-7", the second finds item already cleared, does no lookup, and returns "pic-7" again, because the method always finishes by returning whatever _img holds.

I could fix both with two small touches: add the missing null check to LoadSync and change its early return. That would leave two copies of the lookup and two copies of the second step, which is how the rules diverged in the first place. The comment on the private LoadSync even says that it mirrors the other step. I would rather have one lookup and one settling step, and let the two public methods differ only where they really differ.

What really differs is small: the name of the property to announce, and whether the picture is handed back. So the shared lookup, which I call Fetch, takes the property name as a string, and Load and LoadSync become thin callers of it. Load passes the name of Image. LoadSync passes the name of ImageReport and then returns _img. The second step, now Settle, receives the same name and passes it to whichever kind of row owns the picture.

One string is enough for both row types. The present lines use nameof on InvItemClient.Image for item rows and on InvVariantDetailClient.Image for variant rows, and both evaluate to "Image"; the ImageReport pair likewise both evaluate to "ImageReport". Passing two names would only repeat the same text. Item rows and variant detail rows therefore raise exactly the names they raise now, and any other row type still raises nothing, because the cast to InvVariantDetailClient keeps its null-conditional call.

I keep the body of the existing Load as the basis for the shared lookup, since it already has the settling rule I want for both. A hit takes the data or the URL without any notification. A miss with a session goes through the second step. A miss without a session returns early with item kept, so a later read can try again once a session exists. That retry holds for the synchronous path today as well, because LoadSync falls through to returning _img without touching item, and it has to survive.

The second step takes a Company argument in both copies today. The synchronous copy never uses it, and nothing in the notifying step needs it either, since the picture comes from the document and the target from the row. I drop that parameter rather than carry it into the shared version. Both steps are private, so no caller outside the class can depend on their shape, while the public Load and LoadSync keep their signatures.

The Img getter needs only a small adjustment. It assigns the result of LoadSync to _img, which suggests that LoadSync does not store the picture itself, although it does. With both calls leaving the picture in _img, the getter can simply run the right one and return the field. The check for a held picture stays first, so reading Img while a picture is present still costs no lookup, and a handler that reads Img during the notification gets the stored value.

There are consequences for the synchronous path that I accept knowingly. After an empty hit, the same instance no longer notices a picture that turns up in the cache later; the notifying path already behaves that way. The item and variant rows reuse a photo object only while its _photo matches their own _Photo, so a row whose picture id changes gets a fresh instance. Also, if Company.Get finds no company, LoadSync now returns a picture that is already held instead of null; with nothing held the answer is still null.

Some things deliberately stay put. The constructors and the isSync choice are not involved, and _photo is still copied from _RowId after every query, hit or miss, because the rows compare against it. A direct call while item is still set still performs a fresh lookup even when a picture is held, as it does now. I don't want to turn an explicit load into a no-op, since someone may rely on it to refresh the picture.

Tests should pin the settling rule for both modes side by side. An empty hit must lead to one cache query over two reads of Img. A miss without a session must leave the instance able to query again. A miss with a session that yields a URL must raise Image once in one mode and ImageReport once in the other, on an item row and on a variant detail row alike. Finally, two LoadSync calls in succession after such a miss must return the same picture, and a plain hit must raise nothing.

@@ -52,8 +52,9 @@
                 if (_img != null)
                     return _img;
                 
+                // Either call leaves the picture it finds in _img.
                 if (_isSync)
-                    _img = LoadSync();
+                    LoadSync();
                 else
                     Load();
                 return _img;
@@ -78,12 +79,22 @@
         }
 
         /// <summary>
-        /// Builds a TableAddOnData with the row as master and asks the company cache; a hit takes
-        /// the data or, when that is null, the URL. On a miss the second step runs only while
-        /// Session.GlobalSession exists; without a session the method returns with item kept, so a
-        /// later read can retry.
+        /// Looks the picture up for a bound view. The result is read from Img; a picture settled
+        /// after a cache miss also raises Image on the owning row.
         /// </summary>
         public void Load()
+        {
+            Fetch(nameof(InvItemClient.Image));
+        }
+        /// <summary>
+        /// The one lookup behind Load and LoadSync, so both follow the same rules for when item is
+        /// cleared. Builds a TableAddOnData with the row as master and asks the company cache; a
+        /// hit takes the data or, when that is null, the URL. On a miss the second step runs only
+        /// while Session.GlobalSession exists; without a session the method returns with item
+        /// kept, so a later read can retry. imageProperty is the property the owning row raises
+        /// when the second step finds a picture.
+        /// </summary>
+        private void Fetch(string imageProperty)
         {
             if (item == null)
                 return;
@@ -100,20 +111,20 @@
                 _img = (object)Doc._Data ?? Doc._Url;
 
             else if (Session.GlobalSession != null)
-                Load(Doc, Comp);
+                Settle(Doc, imageProperty);
             else
                 return;
             // A cache hit with neither data nor URL clears item, so this row is not looked up
-            // again.
+            // again, whether the read came through Load or LoadSync.
             if (_img == null)
                 item = null;
         }
         /// <summary>
         /// Clears item before reading the document, so this step runs at most once per instance;
-        /// when a picture is found, the owning item row or variant detail row raises Image so bound
-        /// views read Img again.
-        /// </summary>
-        private void Load(TableAddOnData doc, Company comp)
+        /// when a picture is found, the owning item row or variant detail row raises imageProperty
+        /// so views bound to that property read Img again.
+        /// </summary>
+        private void Settle(TableAddOnData doc, string imageProperty)
         {
             var dRow = item;
             if (dRow == null)
@@ -126,62 +137,22 @@
             {
                 var iRow = dRow as InvItemClient;
                 if (iRow != null)
-                    iRow.NotifyPropertyChanged(nameof(InvItemClient.Image));
+                    iRow.NotifyPropertyChanged(imageProperty);
                 else
-                    (dRow as InvVariantDetailClient)?.NotifyPropertyChanged(nameof(InvVariantDetailClient.Image));
-            }
-        }
-
-        /// <summary>
-        /// Same lookup as Load, but hands the picture back to the caller, and the Img getter stores
-        /// it. On a miss with a session the result comes from the private overload; without a
-        /// session it returns the existing _img, which is null when called from Img.
+                    (dRow as InvVariantDetailClient)?.NotifyPropertyChanged(imageProperty);
+            }
+        }
+
+        /// <summary>
+        /// Same lookup as Load, but raises ImageReport instead of Image and hands the picture back
+        /// to the caller. The result is whatever _img holds after the lookup, so a call made after
+        /// item has been cleared still returns a picture found earlier; null means none is held.
         /// </summary>
         public object LoadSync()
         {
-            if (item == null)
-                return null;
-
-            var Comp = Company.Get(item.CompanyId);
-            if (Comp == null)
-                return null;
-
-            var Doc = new TableAddOnData();
-            Doc.SetMaster(item);
-            var LoadFromCache = Comp.AttachmentCacheGet(Doc);
-            this._photo = Doc._RowId;
-            if (LoadFromCache)
-                _img = (object)Doc._Data ?? Doc._Url;
-
-            else if (Session.GlobalSession != null)
-            {
-                return LoadSync(Doc, Comp);
-            }
-            // On a cache hit this is the data-or-URL value just stored.
+            Fetch(nameof(InvItemClient.ImageReport));
             return _img;
             
-        }
-        /// <summary>
-        /// Mirrors the private Load step but raises ImageReport instead of Image and returns the
-        /// picture as its result.
-        /// </summary>
-        private object LoadSync(TableAddOnData doc, Company comp)
-        {
-            var dRow = item;
-            if (dRow == null)
-                return null;
-            item = null;
-
-            _img = (object)doc._Data ?? doc._Url;
-            if (_img != null)
-            {
-                var iRow = dRow as InvItemClient;
-                if (iRow != null)
-                    iRow.NotifyPropertyChanged(nameof(InvItemClient.ImageReport));
-                else
-                    (dRow as InvVariantDetailClient)?.NotifyPropertyChanged(nameof(InvVariantDetailClient.ImageReport));
-            }
-            return _img;
         }
 
     }
